The story tests read the dialogue through a helper that searches the whole scene by name on every call. That cost is fine at today's twenty or so reads, but it gets in the way of the checks I want. The mid-line typing check only samples the text once after 20 frames and once after 10 more, so a frame where typing jumps back or rewrites the prefix goes unnoticed. I want the text read and checked on every frame during those stretches. Repeated reads within one scene should stay cheap, and the helper must still pick up a reloaded scene and still fail once the text is hidden.

Shown currently calls GameObject.Find("DialogueText") and then GetComponent<Text>() every time it is used. Its doc comment says this is on purpose: after a "scene story" reload it always reads the new instance, and because GameObject.Find skips inactive objects, it throws once DialogueText is hidden. Both properties matter to the tests, so any cheaper lookup has to keep them.

The cost is easy to see. GameObject.Find walks the active objects of every loaded scene and compares names, and GetComponent is a second lookup on top of that. Today each test calls Shown only a handful of times, so this hardly shows. The weak spot is the coverage this cost discourages. In LinesTypeOutWrapAndWaitForXAtAFullPage the typing check runs "frames 20" and reads the text once. It then runs "press X", "frames 10" and reads once more. Anything the manager does on the 28 frames that are not sampled is invisible. A frame that briefly blanked the text, or one that replaced the prefix before restoring it, would pass both checks.

I want to sample the text after every single frame in those two stretches. That puts Shown on a per-frame path, with 30 calls in that part of the test instead of 2, and each call would repeat a full-scene search for an object that has not changed. So the lookup itself has to become cheap when nothing has changed.

The plan is a small helper, ShownText, that keeps the last found Text in a static field together with the handle of the scene that was active when it was found. Shown becomes ShownText().text. The cache is used only when three things hold: the stored Text does not compare equal to null, the active scene handle is the same as before, and the Text's GameObject is still activeInHierarchy. Otherwise the helper falls back to exactly the old expression, GameObject.Find("DialogueText").GetComponent<Text>(), and stores the result.

Each condition protects one of the documented properties. A reload through "scene story" destroys the old Text. Unity's overloaded equality then makes it compare equal to null, and the new scene gets a new handle, so either check forces a fresh search. The activeInHierarchy check keeps the throwing behaviour. Once the Text is hidden, the cached reference is not trusted. The helper runs GameObject.Find again, it returns null, and GetComponent on null throws a NullReferenceException, the same exception as today. The cache is left untouched by that failed call, so every later call while the text is hidden also throws.

The code itself suggests an alternative: capture the Text once per test in a local, the way the theory test already does with text. That would scatter lookups through every test. It would also lose the reload safety that the Shown comment promises, because WithoutANextIconTheLinesStillTypeOutAndAdvance and the others read Shown after "scene story". Caching inside Shown keeps every call site as it is and keeps the behaviour in one place. A plain static without the scene and activity checks would be faster still, but it would silently read a destroyed or hidden object, so I reject it.

With the helper in place, the first test reads after each of 20 single frames and asserts that every sample starts with the previous one, starting from "". After the loop, the existing check that the length lies strictly between 0 and 10 still runs on the final sample. After "press X" there are 10 single frames, and each one asserts StartsWith(typed, Shown()) and that nextIcon is off. The old single checks were exactly these assertions made on the last frame, so nothing is loosened. The total frame count stays 20 plus 10, so the later "frames 150" still lands on the same full first line. Splitting "frames 20" into twenty "frames 1" runs assumes Run counts frames the same either way, which it probably does.

To make the example concrete: under the present lines, if frame 12 showed "The n" and frame 13 showed "" before frame 20 showed "The nigh", both old checks pass. Under the new lines, frame 13 fails StartsWith("The n", ""). Wrapping does not spoil this prefix check. The first row "The night the sky fell, " is 24 characters and the test already requires fewer than 10 at frame 20, so no newline is inserted during these 30 frames.

The theory test captures the Text with its own GameObject.Find right after "scene story". It can call ShownText instead, which is equivalent at that moment because the Text is active. It also fills the cache for that scene. Its comment about Shown no longer finding the Text after deactivation stays true.

Two new facts should pin the cache down. The first loads story, runs 200 frames and expects the normal first line, keeping the Text that ShownText returned. It then reloads with "scene story", sets dialogueEntries[0].text to "One\nTwo\nThree\nFour" and runs 200 frames. It asserts that ShownText now returns a different object and that Shown gives "One \nTwo \nThree". A cache that ignored reloads would fail both asserts: it would return the old destroyed Text, or throw when reading it. The second fact reloads, calls Shown once so the cache holds the active Text, and then clears dialogueText. It runs the same "frames 60", "press X", "press Z" sequence the theory uses, after which the Text is known to be inactive in the hierarchy. It then asserts that Shown throws NullReferenceException. This runs inside Logged, and the fact checks that the log contains "One or more UI elements are not assigned", as the theory does for that case.

The static fields outlive a single test. Each new load either destroys the cached Text or changes the scene handle, so a stale entry from an earlier test cannot be returned. The Shown doc comment has to describe the new lookup: a cached component, refreshed after a reload, and still throwing once the text is hidden. Nothing outside this class calls Shown, since it is private, so no caller notices the change. The only visible differences are the extra per-frame assertions and the two new facts.

@@ -15,14 +15,30 @@
 
 public class StoryTests : GameTest
 {
+    private static Text shownText;
+    private static int shownScene;
+
     /// <summary>
-    /// Looks the Text up by object name on every call, so it always reads the current scene's
-    /// instance after a reload; GameObject.Find skips inactive objects, so this throws once
-    /// DialogueText is hidden.
+    /// Keeps the Text found by object name and reuses it while the same scene stays active, so
+    /// reading it every frame does not search the whole scene each time. A reload destroys the
+    /// cached Text and changes the scene handle, so the current scene's instance is found again;
+    /// a hidden Text is never reused, and GameObject.Find skips inactive objects, so this throws
+    /// once DialogueText is hidden.
     /// </summary>
+    private static Text ShownText()
+    {
+        int scene = SceneManager.GetActiveScene().handle;
+        if (shownText == null || shownScene != scene || !shownText.gameObject.activeInHierarchy)
+        {
+            shownText = GameObject.Find("DialogueText").GetComponent<Text>();
+            shownScene = scene;
+        }
+        return shownText;
+    }
+
     private static string Shown()
     {
-        return GameObject.Find("DialogueText").GetComponent<Text>().text;
+        return ShownText().text;
     }
 
     [Fact]
@@ -32,14 +48,26 @@
         // Transform.Find also finds inactive children, which matters because the icon is off while
         // a line is typing.
         GameObject nextIcon = GameObject.Find("MessageWindow").transform.Find("NextIcon").gameObject;
-        Run("frames 20");
-        string typed = Shown();
+        // Reading the text after every single frame checks that typing only ever extends what is
+        // already shown.
+        string typed = "";
+        for (int frame = 0; frame < 20; frame++)
+        {
+            Run("frames 1");
+            string now = Shown();
+            Assert.StartsWith(typed, now);
+            typed = now;
+        }
         Assert.True(typed.Length > 0 && typed.Length < 10, typed);
-        // Pressing X mid-line must not complete the line at once: the earlier prefix is kept and
-        // the next icon stays off.
-        Run("press X", "frames 10");
-        Assert.StartsWith(typed, Shown());
-        Assert.False(nextIcon.activeSelf);
+        // Pressing X mid-line must not complete the line at once: every frame keeps the earlier
+        // prefix and the next icon stays off.
+        Run("press X");
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Run("frames 1");
+            Assert.StartsWith(typed, Shown());
+            Assert.False(nextIcon.activeSelf);
+        }
 
         Run("frames 150");
         // Wrapping inserts a newline after a trailing space, as every expected string here shows.
@@ -102,6 +130,20 @@
     }
 
     [Fact]
+    public void ShownReadsTheNewTextAfterASceneReload()
+    {
+        Load("story");
+        Run("frames 200");
+        Text before = ShownText();
+        Assert.Equal("The night the sky fell, \nthe town went quiet.", Shown());
+        Run("scene story");
+        UnityEngine.Object.FindObjectOfType<StorySceneManager>().dialogueEntries[0].text = "One\nTwo\nThree\nFour";
+        Run("frames 200");
+        Assert.NotSame(before, ShownText());
+        Assert.Equal("One \nTwo \nThree", Shown());
+    }
+
+    [Fact]
     public void BookmarkLineSavesItsIndexOnce()
     {
         // Bookmarks is a comma-separated list of line indices; starting at bookmark 3 appends 3
@@ -187,7 +229,7 @@
         string log = Logged(() =>
         {
             Run("scene story");
-            text = GameObject.Find("DialogueText").GetComponent<Text>();
+            text = ShownText();
             StorySceneManager story = UnityEngine.Object.FindObjectOfType<StorySceneManager>();
             switch (missing)
             {
@@ -210,4 +252,20 @@
         Assert.Equal("", text.text);
         Assert.False(text.gameObject.activeInHierarchy);
     }
+
+    [Fact]
+    public void ShownThrowsOnceTheDialogueTextIsNoLongerActive()
+    {
+        Load("story");
+        string log = Logged(() =>
+        {
+            Run("scene story");
+            // Reading once first fills the cache, so the throw below shows a hidden Text is not reused.
+            Shown();
+            UnityEngine.Object.FindObjectOfType<StorySceneManager>().dialogueText = null;
+            Run("frames 60", "press X", "press Z");
+            Assert.Throws<NullReferenceException>(() => Shown());
+        });
+        Assert.Contains("One or more UI elements are not assigned", log);
+    }
 }
